Converting a float or double holder to an unsigned 32-bit, unsigned 64-bit or unsigned pointer-sized integer has no dependable answer when the value is negative or too large for the target. C# leaves that result unspecified, so -1 can become 4294967295 on one runtime and 0 on another, although the file promises that these conversions truncate or wrap. Make them drop the fraction and then wrap to the target's width on every runtime. NaN and the infinities should give zero. Values that already fit must convert exactly as they do now, without new exceptions.

The opening comment of the file sets the contract I care about here: ConvertToType is the checked path, and the plain To methods truncate or wrap where it would throw. For the unsigned conversions of FloatValue and DoubleValue, the code does not actually deliver the second half of that promise. ToUInt32 and ToUInt64 are bare casts from the floating field, and ToUIntPtr picks between the same two casts according to the pointer size.

A bare cast wraps when the source is an integer, because only the low bits survive. It does not carry that meaning when the source is floating point. In an unchecked context C# says that a float or double whose truncated value lies outside the target type converts to an unspecified value. The runtime and the processor then decide, and they do not agree with each other.

Take a FloatValue holding -1f. Under the present ToUInt32, a runtime that converts through a signed 64-bit integer and keeps the low half gives 4294967295, while a runtime that saturates gives 0. Neither breaks the language rules. ToUInt64 has the same split, between 18446744073709551615 and 0. Code that depends on the wrapped bit pattern works on one machine and silently computes something else on another.

Large positive values suffer in the same way. A DoubleValue holding 5000000000 does not fit a uint. Wrapping gives 705032704, which is 5000000000 less 4294967296, while saturation gives 4294967295. With -1 the two outcomes at least look like familiar special values; here both look like ordinary numbers, so a wrong one is hard to notice downstream.

I settle on the rule the file already states: drop the fraction, then reduce the integer modulo the width of the target. After that, -1 gives 4294967295 as a uint and 18446744073709551615 as a ulong, whatever the runtime does with out-of-range casts. A value of -2.9 truncates to -2 first and so becomes 4294967294 as a uint. The 5000000000 case gives 705032704 as a uint and stays 5000000000 as a ulong.

The obvious short fix is to cast to long and then to ulong. It handles modest negatives, but it only moves the unspecified region. A value such as 1e19 fits in a ulong and not in a long, so that route would damage a conversion that is well defined today. Anything below the long range would also remain unspecified. I want every cast from floating point that I rely on to have an operand that is known to fit.

Another tempting approach is to add two to the 64th power to a negative value and cast the sum. That fails on exactly the simplest input. A double carries 53 significant bits, so -1 plus that power rounds back up to the power itself, which is just outside the ulong range. The sign therefore has to be dealt with in integer arithmetic, after the magnitude has been converted.

So WrapToUInt64 takes the remainder of the truncated value by two to the 64th power, converts its absolute value, and subtracts that from zero when the remainder is negative. The floating remainder is exact, so no low bits are lost along the way, and its magnitude is always below the modulus, so the cast is defined. For 1e20 the ulong result is 7766279631452241920, which is 1e20 less five times the modulus.

Values that already fit deserve their own short path. When the value is at least zero and below two to the 64th power, WrapToUInt64 returns the plain cast, which is what happens today. WrapToUInt32 then takes the low 32 bits of that result, so 65.7 still gives 65 and 4294967295 held as a double still gives itself. Small negatives such as -0.5 miss the short path, but they truncate to a zero and come out as 0.

NaN and the infinities have no integer part to wrap, so no modulus produces a natural answer for them. I return zero for all three. It is a choice rather than a consequence, but it is stable and it raises nothing, which matters because these methods do not throw today. Callers who need to hear about such values have the checked path, which the opening comment describes as the one that throws.

The pointer conversion needs some care because its width varies. In a 32-bit process the UIntPtr constructor that takes a ulong throws if the high half is in use, so passing it the 64-bit wrapped result of -1 would introduce an exception where none exists now. WrapToUIntPtr therefore selects the 32-bit result when IntPtr.Size is 4, just as the present methods select the uint cast. In that process 5000000000 becomes 705032704.

The three helpers sit on the outer Accessors class and take a double. Both holders can reach them there, and a float widens to a double without losing anything, so one body of arithmetic serves both and the two holders cannot drift apart. I write the final subtraction and the narrowing to uint inside explicit unchecked expressions, so the wrapping does not depend on how the project is compiled.

I leave the signed and the narrower conversions as they are. Giving them a defined overflow result would be a separate decision with its own compatibility questions, and the need here is the unsigned targets, where an everyday value like -1 is already out of range. The opening comment says that all conversions are plain casts, which stops being true for these, so it has to name the exception and the zero result for values that are not finite.

Tests should pin the same table for both holders: 0, 65.7, -0.5, -1, -2.9, 5000000000, 1e20, NaN and both infinities, against uint and ulong. For 1e20 the uint answer is 1661992960 from a DoubleValue and 0 from a FloatValue, because the float nearest to 1e20 is a multiple of two to the 32nd power. The pointer results should be compared with the uint or ulong answer according to IntPtr.Size. A value such as 1e19 belongs there too, since it guards the upper half of the ulong range. Running the table on more than one runtime is worthwhile, because agreement between them is the whole point.

@@ -1,6 +1,9 @@
 /*
  * Typed holder classes each wrap one primitive or string value and convert it to other primitive
- * types by plain casts. The static operations read their operands through the holder's own
+ * types by plain casts. The exceptions are the uint, ulong and UIntPtr conversions of FloatValue
+ * and DoubleValue. C# leaves an out-of-range cast from floating point unspecified, so those go
+ * through the WrapTo helpers, which wrap the same way on every runtime and turn NaN and the
+ * infinities into 0. The static operations read their operands through the holder's own
  * conversion, first passing each one through AsValue when the unsigned flag is set, and then
  * compute in float or double. They return a fresh holder and leave the operands unchanged. Compare
  * encodes its result as an Int32Value flag. ConvertToType is the checked path: it throws where the
@@ -10,6 +13,44 @@
 
 public partial class Accessors
 {
+	// This is 2 to the power 64, the first value above the ulong range. A double holds it exactly.
+	private const double UInt64Modulus = 18446744073709551616.0;
+
+	private static ulong WrapToUInt64(double value)
+	{
+		if (value >= 0 && value < UInt64Modulus) {
+			// The value fits, so the plain cast is well defined and only drops the fraction.
+			return (ulong)value;
+		}
+		if (double.IsNaN(value) || double.IsInfinity(value)) {
+			// There is no integer part to wrap.
+			return 0;
+		}
+		// The floating remainder is exact and keeps the sign of the value, so its magnitude always
+		// fits ulong.
+		double remainder = Math.Truncate(value) % UInt64Modulus;
+		ulong magnitude = (ulong)Math.Abs(remainder);
+		// The sign is applied in integer arithmetic, because adding the modulus to a small negative
+		// double would round. For example, -1 becomes 18446744073709551615.
+		return remainder < 0 ? unchecked(0UL - magnitude) : magnitude;
+	}
+
+	private static uint WrapToUInt32(double value)
+	{
+		// Only the low 32 bits survive, so -1 becomes 4294967295 and 5000000000 becomes 705032704.
+		return unchecked((uint)WrapToUInt64(value));
+	}
+
+	private static UIntPtr WrapToUIntPtr(double value)
+	{
+		// In a 32-bit process the value must be cut to 32 bits first, because the ulong constructor
+		// throws OverflowException when the high half is in use.
+		if (IntPtr.Size == 4) {
+			return new UIntPtr(WrapToUInt32(value));
+		}
+		return new UIntPtr(WrapToUInt64(value));
+	}
+
 	private sealed partial class LongValue : AccessorBase
 	{
 		public static StackValue ShiftLeft(StackValue value, StackValue count)
@@ -66,12 +107,14 @@
 
 		public override ulong ToUInt64()
 		{
-			return (ulong)floatValue;
+			// The fraction is dropped and the rest wraps, so -1f gives 18446744073709551615.
+			return WrapToUInt64(floatValue);
 		}
 
 		public override uint ToUInt32()
 		{
-			return (uint)floatValue;
+			// This wraps to 32 bits, so -2.9f is cut to -2 and gives 4294967294.
+			return WrapToUInt32(floatValue);
 		}
 
 		public static StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
@@ -145,8 +188,8 @@
 
 		public override UIntPtr ToUIntPtr()
 		{
-			ulong value = IntPtr.Size == 4 ? (uint)floatValue : (ulong)floatValue;
-			return new UIntPtr(value);
+			// The value wraps to the pointer width of the process, like ToUInt32 or ToUInt64.
+			return WrapToUIntPtr(floatValue);
 		}
 
 		public override int ToInt322()
@@ -261,7 +304,8 @@
 
 		public override uint ToUInt32()
 		{
-			return (uint)doubleValue;
+			// The fraction is dropped and the rest wraps to 32 bits, so -1.0 gives 4294967295.
+			return WrapToUInt32(doubleValue);
 		}
 
 		public override byte ToByte()
@@ -282,7 +326,8 @@
 
 		public override ulong ToUInt64()
 		{
-			return (ulong)doubleValue;
+			// Values up to the top of the ulong range convert directly, and all others wrap.
+			return WrapToUInt64(doubleValue);
 		}
 
 		public static StackValue Divide(StackValue left, StackValue right, bool isUnsigned)
@@ -358,8 +403,8 @@
 
 		public override UIntPtr ToUIntPtr()
 		{
-			ulong value = IntPtr.Size == 4 ? (uint)doubleValue : (ulong)doubleValue;
-			return new UIntPtr(value);
+			// The value wraps to the pointer width of the process, like ToUInt32 or ToUInt64.
+			return WrapToUIntPtr(doubleValue);
 		}
 
 		public override short ToInt16()
